Four UI tests in the date entry suite build their form the same way: a new form, the control under test, a plain text box to take the focus, the same AddRange call and Show. The copies have already drifted in indentation and style, and a fifth test would need the setup copied again. The Nepali and Return tests also rely on the text box coming after the control, which no code states. The last test disposes its picker only if every assertion passes. All tests should set up and release their controls in one consistent way, with unchanged checks.

Each of the four form-based tests opens with the same lines inside a using block. It creates a Form, creates the control under test, creates a TextBox named txtNext, adds both with form.Controls.AddRange(new Control[] { control, txtNext }), and calls form.Show(). Only the type of the control changes from one test to the next: BrironexDateTextBox twice, NepaliDatePicker once, and a BrironexDateTimePicker built with its seven-argument constructor once. The fourth copy is nested one level deeper, inside the try that restores the date format, so even the indentation differs. Anyone adding a test for another date control would copy these lines a fifth time.

The copies encode a detail the tests depend on. The control is always first in the array and txtNext second. The Nepali test and the Return test assert txtNext.Focused after pressing Return, and the date box tests move focus to txtNext to trigger leave handling. Those checks only make sense if txtNext is the next control on the form. Nothing says so. A later copy that swapped the two entries in AddRange would break those assertions for a reason that is hard to spot. I want this ordering in one place, with a comment saying why it matters.

I will add a private static helper, ShowForm(Control control, TextBox txtNext). It creates the form, adds the two controls in that fixed order, shows the form and returns it. Each test creates its control and its txtNext just before the using statement and writes using (Form form = ShowForm(control, txtNext)). The form is still disposed at the end of the using block, and disposing a form disposes the controls on it, so the controls are released exactly as before. The comment in the impossible-date test about emptying the box before the form is disposed stays true: the form is still disposed at the closing brace of the same using block.

I considered having the helper create txtNext itself and hand it back through an out parameter. That would save one line per test. But the file is written in an older style, with explicit types and array creation throughout, and I prefer not to rely on out variable declarations inside a using header. A helper that takes both controls also keeps the text box visible as a named local in every test. The assertions use that local, so it should be declared where a reader of the test can see it.

I also considered a helper for the repeated focus, SelectAll, Type and Return steps in the Nepali and Return tests. It does not fit well. SelectAll is called on txtDate, on the inner dtpDate and on the BrironexDateTimePicker. Those are different types, and Control has no common SelectAll. The Nepali loop also asserts the typed text between typing and pressing Return. So the helper stays limited to form setup, which is the part that is truly identical.

Moving the control constructors outside the using has one small cost. If ShowForm threw before the form took ownership of the controls, they would not be disposed. In practice AddRange and Show on a fresh form do not fail in these tests, and the same risk already existed for the controls inside the old using block. I accept it rather than adding catch logic that no test needs.

The last test, PickerRaisesValueChangeOnlyForANewDay, is the odd one. It creates a C1BrironexDateTimePicker with no form and calls dtpDate.Dispose() as its final statement. If Assert.Equal fails, the exception skips that call and the picker is left for the finalizer. Every other test in the class releases its controls through a using block. Putting this picker in a using block gives it the same shape and releases it on failure too. The ValueChange lambda captures dtpDate, and reading a using variable inside a lambda is allowed, so the handler still records dtpDate.Value.

The checks themselves do not change. In DateBoxPadsTheTypedDateOnLeave with "5 3 24", the box is focused, the text is typed and focus moves to txtNext. The test then still expects "05/03/2024" as Text and "03/05/2024" as FormatedDate. The setup now comes from ShowForm, but the controls sit in the same order on a shown form, so the leave handling runs the same way. For "15081999" the expected values remain "15/08/1999" and "08/15/1999".

In the Return test, the format is still saved and set to "yyyy-MM-dd" before the picker is built, and still restored in finally. The picker is still given 13 Apr 2024, shown as "2024-04-13", then typed to "2024-04-14". Return is still expected to move focus to txtNext, which holds because ShowForm places txtNext second. The picker is now constructed inside the try, as before, just above the using line instead of inside it. The format is therefore already set when the constructor runs, as it was before.

The Nepali test keeps all its values: 13 Dec 2026 shown as "2083/08/27", both inputs committing AD 1 Jan 1990, intChanges at 1 after the second pass and 2 after the AD entry of 13 Apr 2024, and "2081/01/01" in the BS box. Only its first five lines change into two lines before the using header and the header itself.

I also need to check the edge case of the nested indentation in the format test. The control and txtNext declarations sit at the try block's indentation, the using follows at the same level, and the body inside the braces keeps its existing indentation. The closing braces and the finally block stay untouched. The two date box tests keep their exact indentation inside the using body as well, so the bodies after the setup do not move.

No test is dropped or loosened. Every Assert stays with the same expected values, and the class keeps its UI collection attribute. What a later test should rely on is the contract the helper's comment states: the control under test comes first, txtNext comes second, and the form is shown before it is returned. New tests for other date controls can use that contract instead of copying the setup again.

@@ -16,6 +16,19 @@
     public class DateEntryTests
     {
         /// <summary>
+        /// Puts the control under test on a new form ahead of txtNext, so that txtNext is the next
+        /// control to take the focus when the control is left, and shows the form. The caller
+        /// disposes the form, which disposes both controls with it.
+        /// </summary>
+        private static Form ShowForm(Control control, TextBox txtNext)
+        {
+            Form form = new Form();
+            form.Controls.AddRange(new Control[] { control, txtNext });
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
         /// Digits with or without spaces become dd/MM/yyyy, and a two-digit year is widened: "5 3
         /// 24" gives 05/03/2024, while FormatedDate holds the same day as MM/dd/yyyy.
         /// </summary>
@@ -24,12 +37,10 @@
         [InlineData("15081999", "15/08/1999", "08/15/1999")]
         public void DateBoxPadsTheTypedDateOnLeave(string typed, string shown, string formated)
         {
-            using (Form form = new Form())
+            BrironexDateTextBox txtDate = new BrironexDateTextBox();
+            TextBox txtNext = new TextBox();
+            using (Form form = ShowForm(txtDate, txtNext))
             {
-                BrironexDateTextBox txtDate = new BrironexDateTextBox();
-                TextBox txtNext = new TextBox();
-                form.Controls.AddRange(new Control[] { txtDate, txtNext });
-                form.Show();
                 txtDate.Focus();
                 HostKeyboard.Type(txtDate, typed);
                 // The padding happens only when focus leaves the box.
@@ -45,12 +56,10 @@
         [Fact]
         public void DateBoxRefusesAnImpossibleDate()
         {
-            using (Form form = new Form())
+            BrironexDateTextBox txtDate = new BrironexDateTextBox();
+            TextBox txtNext = new TextBox();
+            using (Form form = ShowForm(txtDate, txtNext))
             {
-                BrironexDateTextBox txtDate = new BrironexDateTextBox();
-                TextBox txtNext = new TextBox();
-                form.Controls.AddRange(new Control[] { txtDate, txtNext });
-                form.Show();
                 txtDate.Focus();
                 HostKeyboard.Type(txtDate, "310224");
                 // 31 Feb 2024 is refused when focus moves on: a message box opens and is closed,
@@ -67,12 +76,10 @@
         [Fact]
         public void NepaliPickerShowsTheBSDateAndTakesTypedDatesBothWays()
         {
-            using (Form form = new Form())
+            NepaliDatePicker dtpNepali = new NepaliDatePicker();
+            TextBox txtNext = new TextBox();
+            using (Form form = ShowForm(dtpNepali, txtNext))
             {
-                NepaliDatePicker dtpNepali = new NepaliDatePicker();
-                TextBox txtNext = new TextBox();
-                form.Controls.AddRange(new Control[] { dtpNepali, txtNext });
-                form.Show();
                 // 13 Dec 2026 is two days before the table's 2083/08/29, so the BS box shows
                 // 2083/08/27.
                 dtpNepali.Value = new DateTime(2026, 12, 13);
@@ -115,12 +122,10 @@
             SystemClass.General.objSystemDef.DateFormat = "yyyy-MM-dd";
             try
             {
-                using (Form form = new Form())
+                BrironexDateTimePicker dtpDate = new BrironexDateTimePicker(0, 0, 100, 20, "dtpDate", 0, true);
+                TextBox txtNext = new TextBox();
+                using (Form form = ShowForm(dtpDate, txtNext))
                 {
-                    BrironexDateTimePicker dtpDate = new BrironexDateTimePicker(0, 0, 100, 20, "dtpDate", 0, true);
-                    TextBox txtNext = new TextBox();
-                    form.Controls.AddRange(new Control[] { dtpDate, txtNext });
-                    form.Show();
                     dtpDate.Value = new DateTime(2024, 4, 13);
                     Assert.Equal("2024-04-13", dtpDate.Text);
                     int intChanges = 0;
@@ -151,18 +156,19 @@
         [Fact]
         public void PickerRaisesValueChangeOnlyForANewDay()
         {
-            C1BrironexDateTimePicker dtpDate = new C1BrironexDateTimePicker();
-            List<object> raised = new List<object>();
-            dtpDate.ValueChange += (sender, e) => raised.Add(dtpDate.Value);
-            // Trace: 10:00 on the 13th raises the event; 15:00 on the same day does not; DBNull
-            // does not and leaves the compared day at the 13th; midnight on the 13th matches that
-            // day; the 14th raises.
-            foreach (object value in new object[] { new DateTime(2024, 4, 13, 10, 0, 0), new DateTime(2024, 4, 13, 15, 0, 0), DBNull.Value, new DateTime(2024, 4, 13), new DateTime(2024, 4, 14) })
+            using (C1BrironexDateTimePicker dtpDate = new C1BrironexDateTimePicker())
             {
-                dtpDate.Value = value;
+                List<object> raised = new List<object>();
+                dtpDate.ValueChange += (sender, e) => raised.Add(dtpDate.Value);
+                // Trace: 10:00 on the 13th raises the event; 15:00 on the same day does not; DBNull
+                // does not and leaves the compared day at the 13th; midnight on the 13th matches
+                // that day; the 14th raises.
+                foreach (object value in new object[] { new DateTime(2024, 4, 13, 10, 0, 0), new DateTime(2024, 4, 13, 15, 0, 0), DBNull.Value, new DateTime(2024, 4, 13), new DateTime(2024, 4, 14) })
+                {
+                    dtpDate.Value = value;
+                }
+                Assert.Equal(new object[] { new DateTime(2024, 4, 13, 10, 0, 0), new DateTime(2024, 4, 14) }, raised);
             }
-            Assert.Equal(new object[] { new DateTime(2024, 4, 13, 10, 0, 0), new DateTime(2024, 4, 14) }, raised);
-            dtpDate.Dispose();
         }
     }
 }
